The "Number of faces" filter spells out every range by hand, so each boundary is repeated in two labels and two ranges, and a slip would leave a gap, an overlap or a misleading name. The ordering numbers have already slipped: two pairs of neighbouring entries share the same priority, so their relative order isn't defined. Each boundary should be stated once, with everything else following from it. Names, ranges and sequence must stay exactly as they are today. Entry priorities should become distinct and ascending, which means most of their values will change.

The constructor fills mEntries with twelve hand-written entries. Each one carries a display name, an ordering number and a Range<long>, and all three are literals. Nothing ties them together: the name "50 001 > 100 000" and the range from 50001 to 100000 agree only because someone typed the same figures twice.

The repetition goes further than one line. The boundary at 1000 shows up in the name "< 1000", as the end of that range, as 1001 in the next name and as 1001 in the next range. All eleven boundaries follow that pattern, so moving one means four coordinated changes. Miss one and the result still compiles: some face count belongs to no range or to two, or a label promises something the range doesn't do.

The ordering numbers show how easily this drifts. "1001 > 2000" and "2001 > 10 000" both have 20, and "200 001 > 500 000" and "500 001 > 1 000 000" both have 60. The rest climb in tens, so these look like entries squeezed in without renumbering. Whatever sorts on that number has no basis for ordering either pair; today they probably appear correctly only because the sort leaves ties in creation order.

The ranges are contiguous by design: each starts one above the end of the one before, the first starts at 0, and the last runs from 10000001 to Int64.MaxValue. The eleven closing values therefore determine everything. I'll keep those as a single ascending list, RangeUpperBounds, and have CreateRangeEntries walk it with a running lower bound that becomes the upper bound plus one after each step. Gaps and overlaps then can't arise as long as the list is ascending, and the open range falls out as whatever lies above the last bound.

A smaller fix would be to renumber the duplicates and leave the literals alone. That cures the ties but leaves the cause, since the next inserted range would need renumbering again. Another option is a table of name, start and end per range, but it would still hold each boundary several times. Deriving the priority from the entry's position, in steps of ten, means a new bound gets its place automatically.

The names need care, because they are what users see and they have to come out character for character. They have three shapes: "< " with the upper bound for the first range, lower and upper joined by " > " for the middle ones, and "> " with the lower bound for the last. The wording is slightly unusual, but changing it is a separate matter, so I keep it.

Digit grouping is the other trap. Four-digit figures are written solid, as in "1001 > 2000", while larger ones use spaces, and "2001 > 10 000" mixes both in one name. So FormatCount writes values below 10000 plainly and groups the rest. The separator comes from a dedicated NumberFormatInfo with a plain space, because the current culture would give commas, dots or non-breaking spaces depending on the machine, whereas the existing literals are the same everywhere.

Take the third entry. At present it is named "2001 > 10 000", has priority 20 and covers 2001 to 10000. In the new loop the lower bound has reached 2001 after the 2000 step, so the name and range are identical and the priority becomes 30. The last entry keeps the name "> 10 000 001" and its range up to Int64.MaxValue, and its priority goes from 100 to 120. Only the first two entries keep their old numbers, 10 and 20.

Those shifted numbers are the one thing a consumer could notice. The sequence is unchanged, since creation order and ascending priority now agree throughout. It still has to be checked that nothing compares an entry's priority with a fixed value; that would be odd for numbers that are only meaningful relative to each other. The constructor signature stays as it is, so the place in ByMetadataFilters.cs that creates this filter is unaffected, and so is FilterID.

CreateFilter casts each active entry to ByMetadataFilterEntry<Range<long>>. That stays valid because the builder produces only that type, but the comment there says the entries are "built above", which stops being true once they are built in a method further down. I'll point it at the method instead. The opening file comment should also say where the ranges come from. The entries still receive this while the constructor runs, exactly as now, so their creation timing doesn't change.

A test should pin the full list of twelve names against today's literals, preferably also under a culture with a different group separator, since formatting is where a regression would hide. It should check that each range starts one above the previous end, with 0 and Int64.MaxValue at the extremes, and that the priorities strictly increase. Comparing the ranges with today's pairs of numbers would also catch a mistyped bound, which the contiguity check alone would let through.

@@ -1,6 +1,7 @@
 /*
- * Builds the "Number of faces" filter, whose fixed entries are face-count ranges ending with an
- * open range up to Int64.MaxValue. Only max files are targeted. CreateFilter snapshots the active
+ * Builds the "Number of faces" filter, whose fixed entries are face-count ranges derived from one
+ * ascending list of upper bounds, the last being an open range up to Int64.MaxValue. Only max
+ * files are targeted. CreateFilter snapshots the active
  * ranges and matches a max file when the face count the registry holds for its path lies in any of
  * them. The filter starts disabled and is enabled by the registry's face-count change event, which
  * the constructor subscribes to.
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 
 namespace Connecter.Model.ItemsFilters.ByMetadataFilters
@@ -23,6 +25,19 @@
 
 		public const string FilterID = "6957e705-3f96-49df-aa22-424fe1b9a93e";
 
+		private const int EntryPriorityStep = 10;
+
+		// Counts from this value on are shown with their digits in groups of three.
+		private const long FirstGroupedCount = 10000;
+
+		// Last face count of each closed range, in ascending order. Each range starts one above
+		// the bound before it; everything above the last bound falls into the open range.
+		private static readonly ImmutableArray<long> RangeUpperBounds = ImmutableArray.Create<long>(
+			1000, 2000, 10000, 50000, 100000, 200000, 500000, 1000000, 2000000, 5000000, 10000000);
+
+		// Fixed separator, so that the entry names do not depend on the current culture.
+		private static readonly NumberFormatInfo CountFormat = new NumberFormatInfo { NumberGroupSeparator = " " };
+
 		#endregion Constants
 
 		#region Constructors
@@ -34,19 +49,7 @@
 			OrderingPriority = orderingPriority;
 			DisplayName = "Number of faces";
 
-			mEntries = ImmutableArray.Create<IDynamicFilterPluginEntry>(
-				new ByMetadataFilterEntry<Range<long>>(this, "< 1000", 10, new Range<long>(0, 1000)),
-				new ByMetadataFilterEntry<Range<long>>(this, "1001 > 2000", 20, new Range<long>(1001, 2000)),
-				new ByMetadataFilterEntry<Range<long>>(this, "2001 > 10 000", 20, new Range<long>(2001, 10000)),
-				new ByMetadataFilterEntry<Range<long>>(this, "10 001 > 50 000", 30, new Range<long>(10001, 50000)),
-				new ByMetadataFilterEntry<Range<long>>(this, "50 001 > 100 000", 40, new Range<long>(50001, 100000)),
-				new ByMetadataFilterEntry<Range<long>>(this, "100 001 > 200 000", 50, new Range<long>(100001, 200000)),
-				new ByMetadataFilterEntry<Range<long>>(this, "200 001 > 500 000", 60, new Range<long>(200001, 500000)),
-				new ByMetadataFilterEntry<Range<long>>(this, "500 001 > 1 000 000", 60, new Range<long>(500001, 1000000)),
-				new ByMetadataFilterEntry<Range<long>>(this, "1 000 001 > 2 000 000", 70, new Range<long>(1000001, 2000000)),
-				new ByMetadataFilterEntry<Range<long>>(this, "2 000 001 > 5 000 000", 80, new Range<long>(2000001, 5000000)),
-				new ByMetadataFilterEntry<Range<long>>(this, "5 000 001 > 10 000 000", 90, new Range<long>(5000001, 10000000)),
-				new ByMetadataFilterEntry<Range<long>>(this, "> 10 000 001", 100, new Range<long>(10000001, Int64.MaxValue)));
+			mEntries = CreateRangeEntries();
 
 			// The handler only sets IsEnabled to true; nothing in this class sets it back to
 			// false.
@@ -59,7 +62,7 @@
 
 		public override ItemsFilter CreateFilter()
 		{
-			// The cast holds because every entry built above is a
+			// The cast holds because every entry built by CreateRangeEntries is a
 			// ByMetadataFilterEntry<Range<long>>; the array is fixed at creation, so later
 			// activations need a new filter.
 			var activeRanges = mEntries.Where(e => e.IsActive).Select(e => ((ByMetadataFilterEntry<Range<long>>)e).Data).ToArray();
@@ -83,6 +86,38 @@
 			return item.IsMaxFile();
 		}
 
+		private ImmutableArray<IDynamicFilterPluginEntry> CreateRangeEntries()
+		{
+			var entries = ImmutableArray.CreateBuilder<IDynamicFilterPluginEntry>(RangeUpperBounds.Length + 1);
+			long lowerBound = 0;
+
+			foreach (var upperBound in RangeUpperBounds)
+			{
+				// Only the first range starts at zero; its name gives just the upper bound.
+				var name = lowerBound == 0
+					? "< " + FormatCount(upperBound)
+					: FormatCount(lowerBound) + " > " + FormatCount(upperBound);
+
+				entries.Add(CreateRangeEntry(name, entries.Count, lowerBound, upperBound));
+				lowerBound = upperBound + 1;
+			}
+
+			entries.Add(CreateRangeEntry("> " + FormatCount(lowerBound), entries.Count, lowerBound, Int64.MaxValue));
+
+			return entries.ToImmutable();
+		}
+
+		private IDynamicFilterPluginEntry CreateRangeEntry(string name, int index, long lowerBound, long upperBound)
+		{
+			// The priority follows the position, so no two entries share one.
+			return new ByMetadataFilterEntry<Range<long>>(this, name, (index + 1) * EntryPriorityStep, new Range<long>(lowerBound, upperBound));
+		}
+
+		private static string FormatCount(long count)
+		{
+			return count.ToString(count < FirstGroupedCount ? "D" : "N0", CountFormat);
+		}
+
 		private long GetNumberOfFacesCount(IBaseItem item)
 		{
 			// The count comes from the registry keyed by file path, not from the item itself.
